The thumbnail creation process always turns every usable video path and every loaded texture into a thumbnail. Callers that only need a few thumbnails, for example a single preview per asset, cannot say so. Every texture is still downsized, and that is the expensive step, and the caller then has to trim the list itself. Callers should be able to state an optional maximum number of thumbnails. The process should then stop creating thumbnails once it has that many. Existing callers that pass no limit must get exactly the same results as today.

Right now `ProcessFunc` builds one list. It adds a `VideoUrl` thumbnail for every non-empty entry in `m_ThumbnailVideoPaths`. It then calls `ThumbnailCreator.CreateDownSizedThumbnailFromTexture` for every non-null texture in `m_ThumbnailTextures` and yields once after each one. The comments say the downsizing is the costly part. Nothing in the process lets a caller cap the output, so a caller that wants only the first thumbnail still pays for downsizing every loaded image.

The need comes from how callers use the result. They take `CreatedThumbnails` after the run. Any trimming has to happen there, after all the work is already done. The natural place for a cap is inside the process, because only the process can skip work it hasn't done yet.

I want to add an optional constructor parameter, `maxThumbnailCount`, which defaults to 0. Zero or less means no limit. It goes after `name`, not before it. Callers today pass three positional arguments: the two lists and the name string. Putting the new parameter last keeps those calls compiling and behaving the same, and the default keeps the old unlimited behaviour. I also expose the value through a read-only `MaxThumbnailCount` property next to `CreatedThumbnails`, so code holding the process can see what limit it ran with.

I considered filtering in the constructor instead, by trimming `m_ThumbnailVideoPaths` and `m_ThumbnailTextures` to the limit up front. That doesn't work cleanly. The texture list deliberately keeps null entries to stay aligned with the input, and the video loop skips empty strings. So a count taken over the inputs doesn't equal the number of thumbnails produced. The cap has to count thumbnails actually added, which means checking inside `ProcessFunc` against `thumbnails.Count`.

The check lives in a small private helper, `HasReachedMaxThumbnailCount(int count)`. It returns true only when `m_MaxThumbnailCount > 0` and the count has reached it. Both loops use it. Putting it in one place keeps the "zero or less means unlimited" rule from being written twice and drifting.

In the video loop, I check at the top of each iteration and break once the limit is hit. In the texture loop, the check also comes first, before the null test and before any downsizing. That placement is what saves the work: once the cap is met, no further texture is downsized and no further yield happens. Videos come first in the output, so with a small limit the video thumbnails take precedence and textures may not be touched at all. I update the ordering comment to say that the list is cut off at the limit and that videos therefore win.

Take two video paths that survive the Mp4 filter and three non-null textures. Today the result holds five thumbnails: two videos, then three downsized textures, with three yields. With `maxThumbnailCount` of 3, both videos are added. The first texture is downsized and added, and the process yields once. On the next texture iteration the count is 3, so the loop breaks. The result has three thumbnails and only one downsizing call. With a limit of 1, the first video is added, the video loop breaks on its second iteration, and the texture loop breaks right away. There is one thumbnail and no yield. With the default 0, or with -5, the helper always returns false and the output matches today's exactly.

A few edge cases. The early return when both inputs are empty happens before any counting, so `CreatedThumbnails` still stays null in that case, and the limit does not change it. If every texture is null and there are no videos, the list ends up empty but non-null, as today. A limit larger than the available thumbnails just never triggers. Null textures after the limit is reached are skipped by the break, which is fine because they would not have added anything anyway.

Outside this class nothing has to change. The existing callers probably want to keep their full lists, and they keep them. A caller that wants a single preview can pass the limit as a fourth argument.

A test should pin down several things. The default and non-positive limits must produce the same list and order as before. A positive limit must produce at most that many thumbnails, with video thumbnails first. Most importantly, once the limit is reached the texture downsizing must stop, which the test can see in the number of yields `ProcessFunc` produces for the three-texture example above. It should also confirm that `MaxThumbnailCount` reports the value given to the constructor.

@@ -17,16 +17,27 @@
     {
         public List<Thumbnail> CreatedThumbnails => m_CreatedThumbnails;
 
+        /// <summary>
+        /// The maximum number of thumbnails this process creates. Zero or less means no limit.
+        /// </summary>
+        public int MaxThumbnailCount => m_MaxThumbnailCount;
+
         private List<Thumbnail> m_CreatedThumbnails = null;
         private List<Texture2D> m_ThumbnailTextures = null;
         private List<string> m_ThumbnailVideoPaths = null;
+        private int m_MaxThumbnailCount = 0;
 
         /// <summary>
         /// <paramref name="thumbnailLoadProcesses"/>
         /// using this parameter is more efficient than having to load the images again if we already have them in memory.
+        /// <paramref name="maxThumbnailCount"/>
+        /// limits how many thumbnails are created. Zero or less means no limit. Once the limit is reached,
+        /// remaining inputs are skipped and no further textures are downsized.
         /// </summary>
-        public CreateThumbnailsProcess(List<string> videoThumbnailPaths, List<DownloadImageWebRequestProcess> thumbnailLoadProcesses, string name = "Create Thumbnails Process") : base(name)
+        public CreateThumbnailsProcess(List<string> videoThumbnailPaths, List<DownloadImageWebRequestProcess> thumbnailLoadProcesses, string name = "Create Thumbnails Process", int maxThumbnailCount = 0) : base(name)
         {
+            m_MaxThumbnailCount = maxThumbnailCount;
+
             m_ThumbnailTextures = new List<Texture2D>();
             foreach (DownloadImageWebRequestProcess thumbnailLoadProcess in thumbnailLoadProcesses)
             {
@@ -58,12 +69,16 @@
             }
 
             // Video thumbnails come first, followed by the downsized texture thumbnails, in input
-            // order.
+            // order. When a maximum count is set, the list is cut off once it is reached, so video
+            // thumbnails take precedence over texture thumbnails.
             List<Thumbnail> thumbnails = new List<Thumbnail>();
             if (m_ThumbnailVideoPaths != null)
             {
                 foreach (string videoThumbnailPath in m_ThumbnailVideoPaths)
                 {
+                    if (HasReachedMaxThumbnailCount(thumbnails.Count))
+                        break;
+
                     if (!string.IsNullOrEmpty(videoThumbnailPath))
                         thumbnails.Add(new Thumbnail(Thumbnail.ThumbnailType.VideoUrl, videoThumbnailPath));
                 }
@@ -73,6 +88,10 @@
             {
                 foreach (Texture2D thumbnailTexture in m_ThumbnailTextures)
                 {
+                    // Stop before downsizing textures that would exceed the maximum count.
+                    if (HasReachedMaxThumbnailCount(thumbnails.Count))
+                        break;
+
                     if (thumbnailTexture != null)
                     {
                         Thumbnail thumbnail = ThumbnailCreator.CreateDownSizedThumbnailFromTexture(thumbnailTexture);
@@ -87,5 +106,13 @@
 
             m_CreatedThumbnails = thumbnails;
         }
+
+        /// <summary>
+        /// Returns true when a maximum count is set and the given number of thumbnails has reached it.
+        /// </summary>
+        private bool HasReachedMaxThumbnailCount(int count)
+        {
+            return m_MaxThumbnailCount > 0 && count >= m_MaxThumbnailCount;
+        }
     }
 }
